Rolling a full container over to the next number only works when the current number ends in exactly the right shape. ABC19999 turns into ABC110000, AB-007 turns into AB00-6, and ABC7 or a remark with no digits fails with an exception just when the container is full.

The next number should count up the whole number at the end, however long or short, and leave the text before it untouched. Trailing spaces should be ignored. A container without a number should continue at 0001. A blank one should still fail, with a clear message. Ordinary numbers such as ABC0007 must roll over as today.

When the count in nbr equals the rule's container_complete, the method works out the next container by cutting the last four characters off now_container, parsing them as an int, adding one and padding the result back to four. That is right for ABC0007, which gives ABC0008, and for ABC9999, which gives ABC10000. It rests on the assumption that the sequence is always exactly four characters wide, and nothing in these lines makes that true. The header says a series starts from the remark itself, and a remark is probably text somebody types into a pallet rule.

The assumption already breaks inside a series the code produces on its own. After ABC9999 comes ABC10000, a five-digit number, and the count continues correctly up to ABC19999. There the last four characters are 9999, the prefix is ABC1, and adding one gives 10000, so the next container becomes ABC110000 instead of ABC20000. The carry never reaches the digit left of the cut. No exception is raised, so the wrong number would simply be used.

Shorter sequences are worse. For AB-007 the last four characters are -007, which int.Parse accepts as minus seven; adding one gives minus six, and padding makes it 00-6, so the result is AB00-6. ABC7 hands ABC7 itself to int.Parse and gets a FormatException. AB7 has only three characters, so Substring receives a negative start and throws. A remark with no digits at all fails too. All of this surfaces only at rollover, after the first container has been filled without trouble, which is the most awkward moment for it.

I want the sequence to be whatever run of digits stands at the end of the text. A small private method, NextContainerNumber, walks back from the end while it sees 0 to 9, and everything before that point is prefix it never touches. The width then comes from the number itself: ABC0007 still gives ABC0008, AB-007 gives AB-008, ABC7 gives ABC8, and ABC19999 gives ABC20000. I compare against plain ASCII digits rather than using char.IsDigit, because that would also accept full-width and other Unicode digits, which the increment does not handle.

Taking the whole run means it may be long, for instance a date followed by a counter, and such a number can exceed what an int holds. Parsing it would trade one failure for another, so I carry digit by digit over a char array: trailing nines become zeros, the first other digit goes up by one, and if every digit was a nine a 1 goes in front. ABC9999 therefore still becomes ABC10000. One consequence is deliberate: 20249999 becomes 20250000, where it gives 202410000 today. Nothing in the text separates a date from its counter, so a single number is the only consistent reading.

For a container without trailing digits I could throw a clearer error, but that would still stop work over a remark that was accepted for the first container. Starting at 0001 fits the four-digit padding the code uses today, so ABC is followed by ABC0001 and then ABC0002. The width goes into a constant, since it now matters only for this case. A blank container has nothing to number, so it keeps failing, but with a message that says why.

Trailing spaces need a decision as well. Today "ABC0007 " parses as seven from its last four characters and yields ABC00008, an extra zero. Under the new rule an untrimmed space would hide the digits and start a second sequence behind it, so I trim the end first and get ABC0008. Spaces inside the text stay, so "AB 007" becomes "AB 008", where the present lines drop the space and give AB0008.

The rollover condition stays as it is, and the header comment needs a sentence on where the next number comes from. Numbers already stored need no conversion: a row holding ABC110000 just continues at ABC110001. The appended digits make some values longer, so the width of the now_container column still has to be checked. Tests should pin ABC0007, ABC9999, ABC19999, AB-007, ABC7, a remark without digits, a digit run too long for an int, a trailing space and a blank value.

@@ -3,7 +3,8 @@
  * seq_ctrl_container_pallet rows keyed by the rule's remark as the primary container. The newest
  * row for that remark decides the result. No row means the remark itself starts a new series. A
  * count equal to the rule's container_complete rolls over to the next numbered container. Any
- * other count keeps the current container.
+ * other count keeps the current container. The next number counts up the digits at the end of the
+ * current one, and a container that ends in no digits continues at 0001.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public partial class PalletCodeGenerate
     {
+        // Digits in the sequence that is started for a container without a number at its end.
+        private const int ContainerSequenceWidth = 4;
+
         private string GetContainer(dynamic rule)
         {
             string container = rule.remark;
@@ -42,10 +46,7 @@
                 // this method adds starts its count at 1.
                 if (int.Parse(oldOne.nbr) == rule.container_complete)
                 {
-                    // The last four characters hold the sequence, so ABC0007 becomes ABC0008, and
-                    // 9999 becomes 10000 because PadLeft never trims.
-                    int nbr = int.Parse(oldOne.now_container.Substring(oldOne.now_container.Length - 4)) + 1;
-                    newContainer = oldOne.now_container.Substring(0, oldOne.now_container.Length - 4) + nbr.ToString().PadLeft(4, '0');
+                    newContainer = NextContainerNumber((string)oldOne.now_container);
                     var model = new Infrastructure.Entity.L8.seq_ctrl_container_pallet
                     {
                         _key = Apewer.TextUtility.Key(),
@@ -66,5 +67,40 @@
             }
             return newContainer;
         }
+
+        // The whole run of digits at the end is the sequence and keeps its width, so ABC0007 becomes
+        // ABC0008, AB-007 becomes AB-008, ABC9999 becomes ABC10000 and ABC19999 becomes ABC20000.
+        private static string NextContainerNumber(string current)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                throw new Exception("托盘柜号为空，无法生成下一个柜号");
+            }
+            string text = current.TrimEnd();
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+            if (start == text.Length)
+            {
+                return text + "1".PadLeft(ContainerSequenceWidth, '0');
+            }
+            // Carried digit by digit, because the run may be longer than an int can hold.
+            string prefix = text.Substring(0, start);
+            char[] digits = text.Substring(start).ToCharArray();
+            int pos = digits.Length - 1;
+            while (pos >= 0 && digits[pos] == '9')
+            {
+                digits[pos] = '0';
+                pos--;
+            }
+            if (pos < 0)
+            {
+                return prefix + "1" + new string(digits);
+            }
+            digits[pos]++;
+            return prefix + new string(digits);
+        }
     }
 }
